Flourish that has sat at its cap for a while refills almost at once after it drops, because the time spent full still counts as recovery. Recovery should count only from the moment it falls below the cap, so that losing flourish actually costs something.

UpdateFlourishPoint works out the points to add as the time since FlourishLastRTime divided by the recovery interval. When FlourishPiont is already at the cap it returns early and leaves FlourishLastRTime alone. SetCoinCount, where a flourish count is written, just assigns the new value. So after a long stretch at the cap the recovery time is old, and the first check after a drop treats the whole full period as recovery.

Take a cap of 100, an interval of 60 seconds, FlourishPiont at 100 and FlourishLastRTime at 10000. At 13600 a loss brings flourish to 70. Today the recovery time stays at 10000, so a check in that same second computes 3600 / 60 = 60 points, enough to go straight back to the cap. With the change the drop sets FlourishLastRTime to 13600, the same check computes 0, and the first point is due at 13660.

The main place for this is SetCoinCount, because it still holds the old count when the new one arrives and can tell a crossing from full to not full. Moving the time only inside UpdateFlourishPoint would depend on that method being called regularly while flourish is full, which probably does not happen once recovery is done. I still want it there too: FlourishPiont can probably be written directly from elsewhere, and a check that finds it full should not leave an old time behind. The cap test and the interval test therefore become separate, and a non-positive interval still returns without adding anything.

The crossing condition has to be narrow. A drop from 70 to 50 must keep the existing recovery time, or each further loss would throw away a partly elapsed interval. A recovery step also starts below the cap, so it does not trigger the restart. A test should pin down the drop from full, the second drop while already below the cap, and a check made while full followed by a direct lowering of the field. Whether the periodic check is started again after a drop is a separate matter that still has to be checked with the callers.

@@ -452,6 +452,12 @@
                     PvpPoint = (int)count;
                     break;
                 case ResType.Res_Flourish:
+                    // Time spent at the cap earns nothing: recovery counts from the drop below it.
+                    long max = GetCoinMaxCount(type);
+                    if (FlourishPiont >= max && count < max)
+                    {
+                        FlourishLastRTime = TimeKit.GetSecondTime();
+                    }
                     FlourishPiont = (int)count;
                     break;
                 case ResType.Res_Exp:
@@ -545,17 +551,23 @@
 
         /// <summary>
         /// Adds the flourish recovered since the last recovery, one point a recovery interval, up
-        /// to the cap.
+        /// to the cap. At the cap the recovery time follows the clock, so that no time is saved
+        /// up for a later drop.
         /// </summary>
         public void UpdateFlourishPoint()
         {
             long max = GetCoinMaxCount(ResType.Res_Flourish);
             int interval = GetUserConfigByLevel(Lv).FlourishRecoveryInterval;
-            if (FlourishPiont >= max || interval <= 0)
-            {
+            int now = TimeKit.GetSecondTime();
+            if (FlourishPiont >= max)
+            {
+                FlourishLastRTime = now;
                 return;
             }
-            int now = TimeKit.GetSecondTime();
+            if (interval <= 0)
+            {
+                return;
+            }
             int add = (now - FlourishLastRTime) / interval;
             if (add > 0)
             {
